When a cell's editor shows long text wrapped over several lines, Up and Down only take notice of line breaks stored in the text. A wrapped paragraph without any counts as one line, so the arrows can move the user off the cell instead of to the next visible line. Page Up and Page Down do the same until the value has been edited. Hosts should be able to opt in, on the editing control, to having these four keys follow the lines as displayed, leaving the cell only when no line remains in that direction. Without opting in, nothing changes.

The decision about who gets a key is made in EditingControlWantsInputKey. It looks at the key code with modifiers masked off, returns true when the text box can still use the key, and otherwise ends in the opposite of dataGridViewWantsInputKey. So when none of the cases claims Up or Down and the grid wants the key, the result is false and the grid takes it.

For Up, the present test asks whether the text contains "\r\n" and whether the selection ends at or after the first one. For Down, it looks for "\r\n" from the selection end onward. Both are questions about the stored string. Neither knows how the box lays that string out, and that is the cause of the problem: a line produced by wrapping has no characters of its own to search for.

Take the sixteen characters "alpha beta gamma" in a multiline box just wide enough that "gamma" falls on a second line. With the caret at 16, Up today finds IndexOf returning -1, the first condition fails, and with dataGridViewWantsInputKey true the method returns false. The user sees a line above the caret and is taken off the cell instead. With the caret at 0, Down searches from 0, gets -1 as well, and goes the same way.

With the new behaviour switched on, the same box is asked which displayed line holds the selection end. At 16 that is line 1, which is above 0, so Up returns true and stays. At 0 it is line 0, while the end of the text is on line 1, so Down stays too. On the second line, Down finds nothing further and falls back to the grid's wish, which is how a user still leaves the cell.

The text box already offers what is needed. GetLineFromCharIndex counts lines as a multiline box displays them, so wrapped lines and stored breaks are treated alike. The alternative suggested by the present code, more searching in the string, would mean measuring text and repeating the wrapping rules of the control. That would be fragile and would drift from what is on screen whenever the font or width changes.

I make this an option, FollowDisplayedLines, a plain property that starts false in the constructor beside EditingControlValueChanged. Grids are often used by people who walk through rows with the arrows, and holding on to more keys changes that rhythm, most of all for the page keys. A host that shows long wrapped text wants it; one with short values probably does not. The cell class that works with this control reads it into a local of the control's own type, and an extra property leaves that untouched.

When the option is on, I let the displayed line decide alone for Up and Down, rather than adding it as a second chance after the string test. The string test has a quirk that would otherwise survive. In "a\r\nb" with the caret at 1, the first break is at 1, so the selection end is not before it and Up is kept although the caret is on the first line and has nowhere to go. By displayed lines the caret is on line 0, so Up follows the grid's wish. With the option off that case stays as it is, because the old condition remains in place.

Page Up and Page Down currently share a case that claims them only when EditingControlValueChanged is true. That rule stays first and unconditional. The option adds one more reason to keep the key: Page Up when a displayed line is above, Page Down when one is below. Since both keys arrive in the same case, the direction has to be read from the key code again. Leaving these keys out would give an odd mix, where Down moves within an unedited paragraph and Page Down jumps away from it.

Selections need a decision because the box exposes a start and a length but not which end the caret is on. The present tests use the selection end for both directions, and I keep that reference point. With all of a two-line text selected, the end is on the last line, so Up stays and Down goes by the grid's wish. The known weak spot is a selection extended upwards with Shift: its end stays on the lower line, so Shift+Down from the last line can still be released to the grid. The string test has the same limit, so the option does not make it worse.

A single-line box has no lines to move between, so both checks require Multiline before asking for positions. That creates one difference worth knowing for hosts that opt in: a single-line box whose text contains "\r\n" can hold Up and Down today, and with the option on it no longer does. I think that is right, since such a box displays one line whatever the string holds.

At the exact point where a line wraps, one character index can be drawn either at the end of the upper line or at the start of the lower one. The index lookup most likely answers with the lower line. The effect would be that Up is kept at that spot even if the caret is drawn on the upper line; one key press might do nothing visible. I accept that rather than work with pixel positions. Empty text gives line 0 for both the selection end and the text end, so every one of these keys follows the older page rule or the grid's wish.

The two directional checks and the lookup of the selection end's line go into small private helpers, because the arrow cases and the page case need the same answers. They take the text box as an argument, since the method already holds it in a local. The comments beside the old conditions also need rewording: they say without qualification when Up, Down and the page keys are kept, and that becomes true only for part of the behaviour. The summary of the method and the description at the top of the file should mention the option as well.

One practical point for hosts is the lifetime of the setting. A grid normally reuses its editing control from cell to cell, so a value set while one column is edited probably carries over to the next column that uses the same control. A host that wants it for one column only should set it each time the editing control is shown, and I say so in the property's documentation rather than resetting it behind the host's back.

A test should host the control with a multiline inner box of fixed width and font, and check its displayed line count first so that the wrapping is certain. It should pin Up and Down on the first, middle and last displayed lines with the option on, and the "a\r\nb" case with the caret at 1 in both settings. For the page keys it should cover an unedited value in both directions, plus an edited one where the key is kept regardless. Finally, it should confirm that with the option left alone, wrapped text without stored breaks still follows the grid's wish.

@@ -4,6 +4,8 @@
  * PrepareEditingControlForEdit, asks EditingControlWantsInputKey about keys, and reads the value
  * back through the formatted-value members. Key handling works on the inner TextBox: navigation
  * and editing keys that can still act inside the text are kept, and the rest go to the grid.
+ * The FollowDisplayedLines option, off by default, makes Up, Down, Page Up and Page Down go by
+ * the lines as the box displays them, wrapped lines included.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,29 @@
             // fresh control reports no pending edit.
             TabStop = false;
             EditingControlValueChanged = false;
+            // Wrapped lines do not count until a host asks for it, which leaves more of the
+            // vertical keys to the grid.
+            FollowDisplayedLines = false;
         }
 
         /// <summary>
         /// Overrides the PropertyControl flag with false while the control is hosted in the grid.
         /// </summary>
         protected override bool SetValueOnChange { get { return false; } }
+
+        /// <summary>
+        /// Gets or sets whether Up, Down, Page Up and Page Down follow the lines as the text box
+        /// displays them. When true, these keys stay in the control while a multiline box shows
+        /// another line in their direction, whether that line comes from wrapping or from a line
+        /// break. When false, Up and Down look only at the line breaks stored in the text, and the
+        /// page keys stay only once the value has been edited. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A grid can reuse one editing control for many cells, and the setting is not reset in
+        /// between. A host that wants it for some columns only should set it each time the editing
+        /// control is shown.
+        /// </remarks>
+        public bool FollowDisplayedLines { get; set; }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -61,7 +80,8 @@
         /// <summary>
         /// Returns true to keep a key in the control; otherwise it returns the opposite of the
         /// grid's own wish. Modifiers are masked off for the switch, so Shift+Left is handled as
-        /// Left.
+        /// Left. With FollowDisplayedLines set, the vertical keys are kept while the box displays a
+        /// line in their direction.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -82,8 +102,18 @@
                         }
                         break;
                     case Keys.Up:
-                        // Up is kept when the text contains a line break and the selection ends at
-                        // or after the first one.
+                        if (FollowDisplayedLines)
+                        {
+                            // The displayed lines decide alone. For example, "a\r\nb" with the
+                            // caret at 1 is on the first line and lets the grid handle the key.
+                            if (HasDisplayedLineAbove(objTextBox))
+                            {
+                                return true;
+                            }
+                            break;
+                        }
+                        // Without the option, Up is kept when the text contains a line break and
+                        // the selection ends at or after the first one.
                         if (objTextBox.Text.IndexOf("\r\n") >= 0 &&
                             (objTextBox.SelectionStart + objTextBox.SelectionLength >= objTextBox.Text.IndexOf("\r\n")))
                         {
@@ -99,8 +129,17 @@
 
                         break;
                     case Keys.Down:
+                        if (FollowDisplayedLines)
+                        {
+                            if (HasDisplayedLineBelow(objTextBox))
+                            {
+                                return true;
+                            }
+                            break;
+                        }
                         int intSelectionEnd = (objTextBox.SelectionStart + objTextBox.SelectionLength);
-                        // Down is kept while a line break follows the selection end. For example,
+                        // Without the option, Down is kept while a line break follows the
+                        // selection end. For example,
                         // "a\r\nb" with the caret at 0 keeps the key.
                         if (objTextBox.Text.IndexOf("\r\n", intSelectionEnd) != -1)
                         {
@@ -118,9 +157,15 @@
                         break;
                     case Keys.Prior:
                     case Keys.Next:
-                        // Page Up and Page Down stay with the control only once the value has been
-                        // edited.
+                        // Page Up and Page Down stay with the control once the value has been
+                        // edited. With the option set, they also stay while the box displays a
+                        // line in their direction.
                         if (EditingControlValueChanged == true)
+                        {
+                            return true;
+                        }
+                        if (FollowDisplayedLines &&
+                            ((keyData & Keys.KeyCode) == Keys.Prior ? HasDisplayedLineAbove(objTextBox) : HasDisplayedLineBelow(objTextBox)))
                         {
                             return true;
                         }
@@ -142,6 +187,33 @@
                 }
             }
             return !dataGridViewWantsInputKey;
+        }
+
+        /// <summary>
+        /// Returns the zero-based displayed line that holds the end of the selection, or the caret
+        /// when nothing is selected. Wrapped lines are counted like those ended by a line break.
+        /// </summary>
+        private static int GetSelectionEndLine(TextBox objTextBox)
+        {
+            return objTextBox.GetLineFromCharIndex(objTextBox.SelectionStart + objTextBox.SelectionLength);
+        }
+
+        /// <summary>
+        /// Returns true when a multiline box displays a line above the selection end.
+        /// </summary>
+        private static bool HasDisplayedLineAbove(TextBox objTextBox)
+        {
+            return objTextBox.Multiline && GetSelectionEndLine(objTextBox) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when a multiline box displays a line below the selection end.
+        /// </summary>
+        private static bool HasDisplayedLineBelow(TextBox objTextBox)
+        {
+            // The position after the last character is always on the last displayed line.
+            return objTextBox.Multiline &&
+                GetSelectionEndLine(objTextBox) < objTextBox.GetLineFromCharIndex(objTextBox.Text.Length);
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
